The print engine settings accept any value and nothing checks them before use. A configuration can ask for zero print engines, a negative desktop heap size, a restart method number that matches no known method, a blank startup command, or Recoverable switched on with no desktop heap size. These only come to light later, inside the service. Callers such as configuration tools need a way to ask these settings what is wrong with them, or to stop with one clear message. Reading, writing and the XML form of the settings must stay exactly as they are.

The settings class is a thin wrapper over a `ServiceSettingsContract`. Every property reads and writes one nullable field on the contract. The numeric and boolean getters use `GetValueOrDefault()`, so an unset field reads as 0 or false. The setters store whatever they are given. Apart from the null-or-empty check in `FromXML`, nothing in the class looks at a value. `NumberOfPrintEngines = 0`, `DesktopHeap = -1` or `RestartEngineMethod = (RestartEngineMethod)99` are all stored as given, and `ToXml()` writes them out faithfully.

The property documentation already implies rules the code never enforces. `NumberOfPrintEngines` is the number of engines spawned and the number of concurrent print tasks, so a value below 1 means no printing at all. `DesktopHeap` is a size in KB, so a negative value makes no sense. `Recoverable` is described as using a custom desktop heap "based on DesktopHeap", so turning it on while the heap size is 0 asks for something that cannot happen. The restart method setter casts any Int32 into the contract, and nothing stops a number that is not a member of `RestartEngineMethod`. `EngineStartupCommand` can be set to an empty or all-blank string, which cannot name an executable.

I want the class to report these problems itself, because this class is where the meaning of each field is documented. I plan to offer two public methods. `GetValidationErrors()` returns one message per problem and an empty array when the settings are usable, so a tool can show every issue at once. `Validate()` throws an `InvalidOperationException` that joins those messages, for callers that just want to stop.

I am deliberately not checking inside the setters. That would change what callers may pass today. It would also break cases where values are set in a different order, for example `Recoverable` before `DesktopHeap`. `PrintSchedulerServiceSettings` builds this object over a shared contract and later reassigns `Contract`, so the values can change under the wrapper without any setter running. Checking on demand avoids all of that.

I also leave `ToXml` and `FromXML` alone. Making serialization reject bad values would change what saved data can be loaded and written. The existing round trip of `RestartEngineMethod.EveryHour` through `FromXML(...ToXml())` must keep working unchanged. Both new members are methods, not properties, so `XmlSerializer` ignores them and the XML form stays the same.

Unset values are the key edge case. Since the getters turn null into 0, checking `NumberOfPrintEngines < 1` through the getter would flag every configuration that simply never mentions the engine count. The contract probably relies on null meaning "use the service's own default". So the count, restart method and heap checks look at `HasValue` on the contract fields and only judge values that were actually set.

The one exception is the Recoverable rule. Once `Recoverable` is true, a heap size that is unset or 0 really is a problem, so that check uses the getters. To avoid two messages for one cause, the Recoverable check runs only when the heap is not already reported as negative.

For the restart method, I pass the enum value itself to `Enum.IsDefined`, not the raw Int32. That works whatever the enum's underlying type is; it is probably Int32, given the setter's cast, but this form does not depend on it. `EngineStartupCommand` is only judged when it is not null. An empty or all-blank string is reported, using `Trim().Length` so the check needs nothing beyond the basic string API. `RecoverableQueueName` stays unchecked, since its documentation treats it as optional. `System.Collections.Generic` has to be imported for the list that collects messages.

Two examples show the difference. With `NumberOfPrintEngines = 0` set explicitly and nothing else set, the current code stores 0 and `ToXml()` writes `NumberOfPrintEngines="0"` with no complaint. With the new method, `GetValidationErrors()` returns the single message "NumberOfPrintEngines must be at least 1 but is 0.", and `Validate()` throws with that text after its prefix. With `Recoverable = true` and `DesktopHeap` never set, the current getters report true and 0 and nothing objects. The new method reports that a DesktopHeap greater than 0 is required when Recoverable is true. A freshly constructed object with nothing set yields an empty array.

Tests should pin down the following. A fresh instance is valid. Each rule fires on its own with the exact message. An unset count or heap does not fire. A negative heap with Recoverable true gives one message, not two. An undefined restart number such as 99 is reported. `Validate()` throws only when the array is non-empty. I will also add a sentence to the summaries of `NumberOfPrintEngines`, `DesktopHeap` and `Recoverable` saying which values validation rejects, so the rules stay documented next to the fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Seagull.Framework.Services;
 using Seagull.Services.PrintScheduler.Contracts;
@@ -59,6 +60,55 @@
             return Serializer.FromString<PrintSchedulerServicePrintEngineSettings>(xml);
         }
 
+        /// <summary>
+        /// Checks the configured values for settings the print engine cannot use.
+        /// Numeric values that were never set are not reported.
+        /// </summary>
+        /// <returns>One message per problem found; an empty array when the settings are usable.</returns>
+        public string[] GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (Contract.PrintEngine_NumberOfPrintEngines.HasValue && Contract.PrintEngine_NumberOfPrintEngines.Value < 1)
+            {
+                errors.Add(String.Format("NumberOfPrintEngines must be at least 1 but is {0}.", Contract.PrintEngine_NumberOfPrintEngines.Value));
+            }
+
+            if (Contract.PrintEngine_RestartMethod.HasValue && !Enum.IsDefined(typeof(RestartEngineMethod), RestartEngineMethod))
+            {
+                errors.Add(String.Format("RestartEngineMethod value {0} is not a known restart method.", Contract.PrintEngine_RestartMethod.Value));
+            }
+
+            if (EngineStartupCommand != null && EngineStartupCommand.Trim().Length == 0)
+            {
+                errors.Add("EngineStartupCommand must not be blank when it is supplied.");
+            }
+
+            if (Contract.PrintEngine_DesktopHeap.HasValue && Contract.PrintEngine_DesktopHeap.Value < 0)
+            {
+                errors.Add(String.Format("DesktopHeap must not be negative but is {0}.", Contract.PrintEngine_DesktopHeap.Value));
+            }
+            else if (Recoverable && DesktopHeap == 0)
+            {
+                errors.Add("A DesktopHeap greater than 0 is required when Recoverable is true.");
+            }
+
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// Throws when the settings contain values the print engine cannot use.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">One or more settings are not valid.</exception>
+        public void Validate()
+        {
+            string[] errors = GetValidationErrors();
+            if (errors.Length > 0)
+            {
+                throw new InvalidOperationException("The print engine settings are not valid: " + String.Join(" ", errors));
+            }
+        }
+
         #region Contract
 
         /// <summary>
@@ -69,7 +119,7 @@
 
         /// <summary>
         /// Number of print engines the printing service will spawn.  This proeprty also controls how many concurrent print tasks
-        /// can be executed at once.
+        /// can be executed at once.  Validation rejects an explicitly set value below 1.
         /// </summary>
         [XmlAttribute]
         public Int32 NumberOfPrintEngines
@@ -105,6 +155,7 @@
         /// The Desktop Heap Size, in KB, that will be allocated for Interactive users other than
         /// CSIDL_WINSTA0_LOGON.  Allocating a desktop heap sufficient to service the maximum
         /// number of potential sessions will guarantee resource availability.
+        /// Validation rejects a negative value, and requires a value above 0 when Recoverable is true.
         /// </summary>
         [XmlAttribute]
         public Int32 DesktopHeap
@@ -116,7 +167,8 @@
 
 
         /// <summary>
-        /// True to allow this print engine to use a custom desktop heap based on DesktopHeap
+        /// True to allow this print engine to use a custom desktop heap based on DesktopHeap.
+        /// Validation requires DesktopHeap to be greater than 0 when this is true.
         /// </summary>
         [XmlAttribute]
         public Boolean Recoverable
